When something goes wrong around the privacy agree button, it ends up misreporting itself. Setting its state to a value that is not one of the defined states is accepted silently: the button then reports that state while its appearance still belongs to the previous one. If the handling of a tap or a cancelled press throws, the button also never gets its full opacity back. An undefined state should be refused with a clear error that leaves the button as it was. The opacity should come back even when that handling fails, with the original exception still reaching the caller.

Two failure paths in this control leave it showing something other than what it is. The first is in the CurrentState setter, which stores the value in mState before it looks at it. The existing comment admits the consequence: the getter reports the new state even if the value matches no case. The second is in OnCancel and OnClicked, where the lines that put the opacity back to 1.0f run only if the base call before them returns normally.

For the setter, take a button whose state is Disabled and assign (State)99 to it. Today mState becomes 99, no case matches, and the colours and label opacity stay as they were for Disabled. The getter then returns 99 and nobody is told. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is 99, and the getter still returns Disabled. Assigning State.Ready passes the check and goes on to the same assignment and the same switch as before.

That matters because the agreement page decides things from this property. It compares CurrentState with State.Enabled, both for equality and for inequality, so an undefined value would simply count as "not enabled" there and the mistake would surface far from its cause, if at all. The page only assigns Disabled, Ready and Enabled, all of which are defined, so none of its assignments can meet the new exception.

I considered a throwing default branch in the switch instead. On its own that comes too late, because mState has already been overwritten when the switch is reached. Moving the assignment below the switch would cure that, but anything that reacts to the colour changes and reads CurrentState would then get the old state, where it now gets the new one. Checking with Enum.IsDefined ahead of the assignment keeps that order intact. Its limit is that a member added to the enum later without a matching case would still pass, so whoever adds one has to extend the switch too. The comment beside the assignment has to change as well, since its remark about unmatched values stops being true.

For the press handling, suppose the control has been dimmed to 0.7 and a tap arrives. OnClicked calls base.OnClicked(), which probably raises the handlers that the page attaches. If one of them throws, the assignment of 1.0f and the SetOpacityChildren call are skipped, and the control stays at 0.7. If the exception is caught further up and the page lives on, the user is left with a button that looks held down. With the restoring lines in a finally block, the control and its children return to 1.0f and the exception carries on unchanged. OnCancel has the same shape and the same gap, so it gets the same treatment.

Restoring the opacity before the base call would also close the gap, but it swaps the order on the successful path: handlers would run against a button already back at full opacity, and anything they did to the opacity would no longer be followed by the reset. Catching the exception and carrying on is worse still, because a failed agreement would then look like a tap that did nothing. A finally block keeps the order for the normal case and hides nothing. If no code catches the exception at all, the application is most likely going down anyway and the opacity is beside the point.

I leave the restored value at 1.0f in both methods. Whether that is the right label opacity for every state is a question about ordinary presses, not about failures, and it deserves its own consideration. The only other thing needed is the System namespace, for Enum and ArgumentOutOfRangeException.

Tests should pin down that an undefined state throws and that CurrentState, the background colour and the label colour are the same afterwards as before. They should also set each defined state and read it back. For the press handling, a handler that throws should leave Opacity at 1.0 with the same exception reaching the caller, and a tap whose handler succeeds should end at 1.0 as well.

@@ -1,3 +1,4 @@
+using System;
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
 
@@ -103,8 +104,16 @@
 
 			set
 			{
-				// The field is assigned before the visuals, so the getter reports the new state
-				// even if the value matches no case below.
+				// An undefined value is refused before anything changes, so the button keeps its
+				// previous state together with the matching visuals.
+				if (!Enum.IsDefined(typeof(State), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The value is not a defined button state.");
+				}
+
+				// The field is assigned before the visuals, so the getter already reports the new
+				// state while they change.
 				mState = value;
 				switch (value)
 				{
@@ -185,11 +194,17 @@
 		/// </summary>
 		public override void OnCancel()
 		{
-			base.OnCancel();
-
-			// 子供インスタンスの不透明度を変更
-			Opacity = 1.0f;
-			SetOpacityChildren(this, 1.0f);
+			try
+			{
+				base.OnCancel();
+			}
+			finally
+			{
+				// 子供インスタンスの不透明度を変更
+				// Restored even if the base call throws, so the button does not stay dimmed.
+				Opacity = 1.0f;
+				SetOpacityChildren(this, 1.0f);
+			}
 		}
 
 		/// <summary>
@@ -197,11 +212,17 @@
 		/// </summary>
 		public override void OnClicked()
 		{
-			base.OnClicked();
-
-			// 子供インスタンスの不透明度を変更
-			Opacity = 1.0f;
-			SetOpacityChildren(this, 1.0f);
+			try
+			{
+				base.OnClicked();
+			}
+			finally
+			{
+				// 子供インスタンスの不透明度を変更
+				// Restored even if the base call throws, so the button does not stay dimmed.
+				Opacity = 1.0f;
+				SetOpacityChildren(this, 1.0f);
+			}
 		}
 
 		/// <summary>
